Icons in the shared image list can only be picked by number. The images carry no key, so code that wants the "Personal Workspaces" icon has to know its position, and a wrong number silently shows a different icon. Make every image findable in the list by the name of the resource it comes from, while all existing positions keep giving the same icons.

InitializeImageList loads each bitmap by resource name and then drops that name. The call that adds the last image takes only the bitmap and Color.Fuchsia, so the image lands in the collection without a key. Whoever wants that icon must know that it sits at index 12, a fact recorded only in a comment. A mistaken number still points at some valid image, so the error shows up as a wrong picture rather than a failure.

The collection already supports keys, and Windows Forms controls can select an image through ImageKey as well as ImageIndex. What is missing is only the key itself. The obvious route would be to pass it while adding, but the Add overload that takes a key has no transparent colour parameter, and the Fuchsia mask has to stay. So I keep the Add calls as they are and assign the keys afterwards with SetKeyName. That touches neither the pixels nor the order. I prefer this to a set of numeric constants, because constants would still have to be renumbered whenever the order changes, whereas a key follows its image as long as the names are kept in step.

The names go into one private array in index order, and a loop at the end of InitializeImageList assigns them. The cost is that the order is now written down twice. I therefore bound the loop by the number of images and not by the length of the array: if someone appends an image and forgets its name, reading past the array throws at start-up instead of leaving an icon without a key. The opposite slip, a surplus or misplaced name, is not caught by the loop, so the comment on the array says that both must change together.

Take a lookup of "Personal Workspaces" through Images.IndexOfKey. Today it returns -1, since no image has that key; afterwards it returns 12, the same position the comment gives. "Folder" likewise goes from -1 to 0. Key matching ignores case but compares whole names, so "Workspace" and "Workspaces" stay distinct, at 2 and 1. An unknown name still gives -1. The only other thing a reader of the list can notice is that its Keys collection now holds real names.

The exporter class calls InitializeImageList without arguments and hands the list out through a property, and both keep working unchanged. Because the keys are set inside the initialiser, a repeated call gives the fresh list its keys too. A test should pin down that every name resolves to its expected index, that the image count equals the number of names, and that an image fetched by key has the same pixels as the one fetched by the matching index, which would expose two swapped names only if the expected indexes are spelled out in the test itself.

@@ -21,6 +21,27 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "by design")]
         internal static System.Windows.Forms.ImageList ImageList = null;
+
+        /// <summary>
+        /// Resource names of the images in index order. InitializeImageList sets them as the image
+        /// keys, so this order must match the sequence of Add calls there; change both together.
+        /// </summary>
+        private static readonly string[] imageNames = new string[]
+        {
+            "Folder",
+            "Workspaces",
+            "Workspace",
+            "Library",
+            "Quicksearch",
+            "Search",
+            "Public Folders",
+            "FilePart",
+            "FilePlan",
+            "NarrowerTerm",
+            "Term",
+            "FilePartClose",
+            "Personal Workspaces"
+        };
 
         #endregion // Members
 
@@ -76,6 +97,14 @@
             // Last entry, at index 12.
             bmp = EmbeddedResourcesManager.GetBitmap(typeof(DM5Exporter), "Personal Workspaces");
             ImageList.Images.Add(bmp, Color.Fuchsia);
+
+            // The Add overload with a transparent colour takes no key, so the keys are set here.
+            // The loop runs over the images, not the names: an image without a name fails at once
+            // instead of staying without a key.
+            for (int i = 0; i < ImageList.Images.Count; i++)
+            {
+                ImageList.Images.SetKeyName(i, imageNames[i]);
+            }
         }
         #endregion // Methods
 
